Two storage tests check their results through the same store instance that did the writing: the oversized-batch spool test and the workspace history quota test. They would still pass if the data were only held in memory. Make them prove what a restarted worker would find on disk, including the record contents of the oversized batch, because surviving a restart is the purpose of these stores.

The oversized-batch test opens one spool, appends 128 records, finishes the stream and then reads batch 0 back through that same spool. Its own comment says it does so without reopening. The workspace history test has the same shape: the entry count and the reserved bytes come from the `history` object that has just performed the preserve. In both cases a store that kept its answer in memory and wrote nothing, or wrote something unreadable, could satisfy the assertions. That is a fault in the tests' logic, since the comment beside the batch read claims the packet "was stored whole".

The spool test has a second hole. It exists because each '&' is packed as \u0026, which pushes the packet past the limit, yet it only counts records. Suppose the escape were applied twice, so that a stored url came back with the six literal characters \u0026 where '&' belongs. The present lines see `batch.Records.Count` equal to 128 and pass. With every url compared to the one that was appended, the same batch fails on its first record. For a correct store both versions see 128, and the new one also sees 128 matching urls.

I scope the writing spool to a block so that it is disposed, then open a second `DiscoveryResultSpool` with a fresh `LocalStateFiles` on the same root and read batch 0 from there. Opening the second instance while the first is still alive would be shorter, but the stores may well hold their root exclusively, and a restart means the first one is gone anyway. Pulling the url into a local lets the record and the expectation share one value; the bytes appended are the same as now, so the 4094 and 527032 figures in the comment still hold.

For the history store I keep the status checks on the live instance, because they also show that the repeated and the missing preserve did not disturb its accounting. After it is disposed I open another store with the same `Completed` kind. The kind has to match, since it probably decides which entries a store looks at. There the repeat of lease-1 must still return true although the source directory has been moved away, and the status must again be 1 entry and 10,000 + 4096, that is 14096 reserved bytes. If the entry were known only to the first instance, today's lines would pass, while the reopened store would have nothing to answer the repeat with.

The reopened history check has to come before the test recreates the "current" directory for the quota case. Done later, the repeat for lease-1 would run with a source present again and would no longer show that the retained entry alone answers it. The quota part itself needs no change. What still has to be confirmed by running the tests is that both stores release their roots on dispose, which I expect.

@@ -73,17 +73,23 @@
         using var directory = new TemporaryDirectory();
         var fixture = new DiscoveryFixture(Listing);
         var schema = fixture.Validator();
-        // This test reads back through the same spool instance without reopening.
-        using var spool = new DiscoveryResultSpool(Path.Combine(directory.Path, "spool"), new LocalStateFiles());
-        var writer = await DiscoveryResultStreamWriter.CreateAsync(spool, schema, fixture.Work, 1);
+        var root = Path.Combine(directory.Path, "spool");
         // 128 records of 4094 canonical bytes fill one batch; each '&' packs as \u0026, so the packet is 527032 bytes, over 512 KiB + 2 KiB.
-        var record = Encoding.UTF8.GetBytes($$"""{"url":"https://example.com/?a=1&b=2&c=3&d=4&e={{new string('x', 4045)}}"}""");
-        for (var i = 0; i < 128; i++) await writer.AppendAsync(record);
-        Assert.True((await writer.FinishAsync(DiscoveryFixture.Header(128), sourceObserved: true)).Accepted);
-        // Reading batch 0 shows the oversized packet was stored whole rather than refused or
-        // split.
-        var batch = (await spool.ReadBatchAsync(schema.WorkInputSha256, 1, 0))!;
+        var url = "https://example.com/?a=1&b=2&c=3&d=4&e=" + new string('x', 4045);
+        var record = Encoding.UTF8.GetBytes($$"""{"url":"{{url}}"}""");
+        using (var spool = new DiscoveryResultSpool(root, new LocalStateFiles()))
+        {
+            var writer = await DiscoveryResultStreamWriter.CreateAsync(spool, schema, fixture.Work, 1);
+            for (var i = 0; i < 128; i++) await writer.AppendAsync(record);
+            Assert.True((await writer.FinishAsync(DiscoveryFixture.Header(128), sourceObserved: true)).Accepted);
+        }
+        // Reading batch 0 through a second instance shows the oversized packet reached disk whole
+        // rather than being refused or split.
+        using var reopened = new DiscoveryResultSpool(root, new LocalStateFiles());
+        var batch = (await reopened.ReadBatchAsync(schema.WorkInputSha256, 1, 0))!;
         Assert.Equal(128, batch.Records.Count);
+        // The escaping belongs to the packet only; every record reads back with its plain '&'.
+        Assert.All(batch.Records, stored => Assert.Equal(url, stored.GetProperty("url").GetString()));
     }
 
     [Fact]
@@ -134,6 +140,15 @@
             var status = history.ReadStatus();
             Assert.Equal(1, status.Entries);
             // The reservation is larger than the file content alone, as the added 4096 shows.
+            Assert.Equal(10_000 + 4096, status.ReservedBytes);
+        }
+        // A second instance knows the entry only from disk. It runs before "current" is created
+        // again, so the repeat can only be answered by the retained entry.
+        using (var reopened = new WorkerWorkspaceHistoryStore(workspace, new LocalStateFiles(), kind: WorkspaceHistoryDisposition.Completed))
+        {
+            Assert.True(reopened.Preserve(lease, "current"));
+            var status = reopened.ReadStatus();
+            Assert.Equal(1, status.Entries);
             Assert.Equal(10_000 + 4096, status.ReservedBytes);
         }
         var big = Path.Combine(workspace, "current");
